The pause/resume tests cover very little of the decoder lifecycle. They check that pausing before decoding stops nothing, and that one pause and resume while decoding restarts the decoder once. Nothing checks that:
- resuming before decoding has begun leaves the decoder alone;
- the decoder comes back with the token the permissions flow used;
- several pause/resume cycles each stop and restart it exactly once;
- two pauses in a row do not lead to an extra start on resume.

These are the cases a phone hits all the time, so the suite should pin them down.

The app starts the decoder only once permissions are requested. `PermissionsStartListeningAndTheDecoderOnce` shows this: it sends `AnimEvent_RequestPermissions` twice and still expects exactly one `startDecoder(` with the `IntrasonicsToken` text. `PauseStopsAndResumeStartsTheDecoderWhileDecoding` then checks two things. Pausing before permissions must not produce `stopDecoder`. After permissions, a pause must log "OnApplicationPause: Decoder Stopped", and a resume must bring the `startDecoder(` count to 2.

The test's name says the pause handling only acts while decoding, but only the pause half of that is checked. The matching resume before decoding, `OnApplicationPause false` with no permissions yet, is never sent.

A decoder that wrongly started on any resume would not be caught, because the later count of 2 comes after a real start. So I send that resume right after the early pause and assert that the output has no `startDecoder` at all. This fits where the existing assertions already sit. The final count of 2 still holds, because a correct app emits nothing on that early resume.

The resume after permissions is only checked by counting the bare prefix `startDecoder(`. That says nothing about what the restarted decoder is given. The permissions test already builds the full call from `scene.App.IntrasonicsToken.text`. At its end, a pause and resume should make that exact call appear twice. Under the present test nothing is asserted after the camera line. With the new lines, a restart with an empty or different token would leave the count at 1 and fail.

Real devices pause and resume many times in one session. I want one test that requests permissions and then runs three cycles in a loop. After each pause, the count of "OnApplicationPause: Decoder Stopped" must equal the cycle number. After each resume, the `startDecoder(` count must be the cycle number plus one, since the permissions start counts as the first.

For three cycles that gives stop counts 1, 2, 3 and start counts 2, 3, 4. A loop keeps this short and makes it fail on the first cycle that goes wrong, rather than only at the end.

I count the pause log line rather than `NativeIntrasonics.stopDecoder()`. The existing pause test asserts the log line. The `stopDecoder()` text is only asserted after the finish and sync-home flows, so I do not rely on the pause path printing it.

Unity can also deliver two pauses before one resume. For that I add a test that requests permissions, sends two pauses and then one resume, and expects exactly 2 `startDecoder(` in total. I deliberately do not assert how many stop messages the second pause produces. An app that skips stopping an already stopped decoder is as correct as one that logs it twice, and I do not want to fix that detail.

I also leave out a resume that arrives while the decoder is already running with no pause before it. Unity sends such a resume at startup, and whether the app should restart then is not settled by anything the tests show.

All new lines use only what the file already drives: `scene.Type` with `send MobileApp ...` commands, `scene.Count`, `scene.Output` and xUnit `Assert`. So no new imports or helpers are needed, and no existing assertion is weakened.

The new facts go right after the existing pause test, so the lifecycle cases stay together.

@@ -36,6 +36,8 @@
 				Assert.Equal(0, PlayerPrefs.GetInt("game1"));
 				Assert.Equal(1, scene.Count("startDecoder(" + scene.App.IntrasonicsToken.text + ")"));
 				Assert.Contains("WebCamTexture.Play: Back Camera", scene.Output);
+				scene.Type("send MobileApp OnApplicationPause true", "send MobileApp OnApplicationPause false");
+				Assert.Equal(2, scene.Count("startDecoder(" + scene.App.IntrasonicsToken.text + ")"));
 			}
 		}
 
@@ -171,8 +173,37 @@
 			using (var scene = new Scene()) {
 				scene.Type("send MobileApp OnApplicationPause true");
 				Assert.DoesNotContain("stopDecoder", scene.Output);
+				scene.Type("send MobileApp OnApplicationPause false");
+				Assert.DoesNotContain("startDecoder", scene.Output);
 				scene.Type("send MobileApp AnimEvent_RequestPermissions", "send MobileApp OnApplicationPause true");
 				Assert.Contains("OnApplicationPause: Decoder Stopped", scene.Output);
+				scene.Type("send MobileApp OnApplicationPause false");
+				Assert.Equal(2, scene.Count("startDecoder("));
+			}
+		}
+
+		[Fact]
+		public void EveryPauseAndResumeCycleStopsAndRestartsTheDecoder()
+		{
+			using (var scene = new Scene()) {
+				scene.Type("send MobileApp AnimEvent_RequestPermissions");
+				for (var cycle = 1; cycle <= 3; cycle++) {
+					scene.Type("send MobileApp OnApplicationPause true");
+					Assert.Equal(cycle, scene.Count("OnApplicationPause: Decoder Stopped"));
+					scene.Type("send MobileApp OnApplicationPause false");
+					Assert.Equal(cycle + 1, scene.Count("startDecoder("));
+				}
+			}
+		}
+
+		[Fact]
+		public void RepeatedPauseResumesTheDecoderOnlyOnce()
+		{
+			using (var scene = new Scene()) {
+				scene.Type("send MobileApp AnimEvent_RequestPermissions",
+					"send MobileApp OnApplicationPause true", "send MobileApp OnApplicationPause true");
+				Assert.Contains("OnApplicationPause: Decoder Stopped", scene.Output);
+				Assert.Equal(1, scene.Count("startDecoder("));
 				scene.Type("send MobileApp OnApplicationPause false");
 				Assert.Equal(2, scene.Count("startDecoder("));
 			}
